The failure-path tests in the list view tests cover a single store each. Only the accessory store is made unreadable for loading, only the mask store is blocked for saving, and only a blocked physician store is tried for deleting. Nothing checks that the same error handling applies to the other stores the header names. Nothing checks that a failure stays confined to the store that failed: the other lists should still load and save, and an unreadable store should be left as it was. Broaden these cases so that a regression in any one store's error path is caught.

This test class drives ListViewPresenter against a FakeView. Each test runs in an empty temporary working folder. The header comment already names the three stores that the error tests use: Accessory.bin, Mask.bin and Physician.bin. In practice, though, each error test touches only one of them. GetListData_UnreadableStore_ShowsError writes "not a list" to Accessory.bin, loads the accessory list and expects "ListTypesGetDataError_Unknown". SaveList_StoreCannotBeWritten_ShowsError blocks Mask.bin, saves one new mask and expects false and "SaveListError_Unknown". DeletePhysician_StoreCannotBeWritten_ReturnsFalse blocks Physician.bin and expects false.

That leaves real gaps. The presenter reads masks and physicians on the same GetListData entry point as accessories; the Physicians_ShownByName test shows that ListTypes.Physician loads from the physician store. Yet a failure there is never exercised. The same goes for SaveList. The SaveList theory shows that the current ListType picks the target store, and the physician save test shows that physicians go to a separate store. So a try/catch that guards one branch but not another would go unnoticed. Nothing checks either that a failure in one store leaves the others alone, which is what a user relies on when a single file is damaged.

I want the existing failure checks to run for each named store, plus a few cases that pin down containment. I keep every assertion that exists today. The accessory load, the mask save and the blocked physician delete all stay as cases with the same expected messages and return values.

For loading, I turn GetListData_UnreadableStore_ShowsError into a Theory over (Accessory, "Accessory.bin"), (Mask, "Mask.bin") and (Physician, "Physician.bin"). Each case spoils the file, calls GetListData with that type and expects the same unknown-error text in error colours through AssertError. I also add one assertion: after the failed load, the file still reads "not a list". A load has no business rewriting a store it could not parse. If it silently replaced the damaged file with an empty list, the user's data would be gone without a word. File.ReadAllText is standard library and sits beside the File.WriteAllText the test already uses.

Writing "not a list" now happens in more than one test. I give it a small private helper, SpoilStore(fileName), next to StorePhysician. It sits as the read-side counterpart of the BlockStore helper that the tests already call. Keeping the literal in one place means the assertion on the untouched file compares against the same text that was written. I do not touch BlockStore itself. It lives in StoreTest, and the tests call it the same way as before.

For containment on the read side, I add GetListData_UnreadableStore_OtherListsStillLoad. It adds a "Nasal" mask through MaskList.Factory() and AddMask in the same way the sort-order test does, with no explicit save on the mask list. The sort-order test shows that this is enough for the presenter to see the entry. It then spoils Accessory.bin, loads accessories and expects the error, and finally expects Shown(ListTypes.Mask) to give exactly "Nasal". I avoid calling anything on MaskList that the file does not already call.

For saving, I turn SaveList_StoreCannotBeWritten_ShowsError into a Theory with three parameters: the list type, the file to block and another list type. The cases are (Accessory, "Accessory.bin", Mask), (Mask, "Mask.bin", Accessory) and (Physician, "Physician.bin", Mask). The body keeps the present steps: block the file, set _view.ListType, expect SaveList to return false for a single new "Nasal" entry, and expect "SaveListError_Unknown". It then adds Assert.Empty(Shown(otherType)), which proves the failed save did not divert the entry into some other store. This is the same pairing idea the success theory already uses. In the physician case, the entry "Nasal" with Guid.Empty would become a new physician with that last name. With Physician.bin blocked, that must fail in the same way as a mask save does.

I also add SaveList_StoreCannotBeWritten_OtherListTypeStillSaves. It blocks Mask.bin, fails a mask save, switches _view.ListType to Accessory and saves "Strap". It expects true and "ListSaveSuccess" through AssertSuccess, and then Shown(ListTypes.Accessory) equal to "Strap". This pins two things down. The presenter holds no lingering broken state after a failed save. A later success message replaces the earlier error in the view.

For deleting, I add DeletePhysician_StoreUnreadable_ReturnsFalse. It spoils Physician.bin and expects DeletePhysician(Guid.NewGuid()) to return false. The existing comment says that a blocked store reports failure by returning false rather than throwing. A delete has to read the store before writing it back, so a damaged file should take the same path and not escape as an exception into the view.

Here is what this means for two concrete inputs. Today, with a spoiled Mask.bin, no test calls GetListData for masks at all. If that branch lacked error handling, the suite would still pass. With the theory, the case (Mask, "Mask.bin") calls GetListData((int)ListTypes.Mask) and expects InfoText to match "ListTypesGetDataError_Unknown". It also expects Mask.bin to still hold exactly "not a list". Second example: today a blocked Mask.bin followed by an accessory save is never tried. With the new fact, the accessory save must return true and the view must then show ["Strap"].

I skip the device list and the humidifier store on purpose. The header names no file for them, so I would be guessing at their file names. The device list also comes with its country filter, which belongs to a different concern. I also leave ShowPhysicianListRequested on a damaged store alone. Nothing in this class says how it reports that, so any assertion would invent behaviour.

The header comment needs one adjustment to stay accurate. It should name the two helpers that create the bad file and the folder. It should also say that the error tests now run for each of the three stores and check that the other lists stay usable. The comment over the spoiled-load theory moves into a summary, because the per-store file name now comes from the test data.

Nothing outside the test class changes. No public name is renamed. The new helper is private to the class, and the existing test names stay, now as theories where they were facts. xUnit reports each InlineData row separately, so a failure will name the store that broke.

@@ -3,8 +3,9 @@
  * folder set up by StoreTest, so every store begins empty. Tests seed stores through the list
  * factories (MaskList, PhysicianList, Settings), call the presenter, and then read what it wrote
  * into the view: ListItems, Physicians, and the info text and colours. The error tests put a bad
- * file or a folder at a store's file name (Accessory.bin, Mask.bin, Physician.bin) in that working
- * folder to make reading or writing fail.
+ * file (SpoilStore) or a folder (BlockStore) at a store's file name (Accessory.bin, Mask.bin,
+ * Physician.bin) in that working folder to make reading or writing fail. They run for each of
+ * these stores and check that a failure in one store leaves the other lists usable.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,15 @@
             return physician;
         }
 
+        /// <summary>
+        /// Puts text that is not a stored list at a store's file name, so reading that store
+        /// fails. BlockStore puts a folder there instead, so writing fails.
+        /// </summary>
+        private static void SpoilStore(string fileName)
+        {
+            File.WriteAllText(fileName, "not a list");
+        }
+
         [Fact]
         public void GetListData_OffersEveryListTypeAndShowsStoredEntriesBySortOrder()
         {
@@ -106,15 +116,36 @@
             Assert.Empty(Shown((ListTypes)99));
         }
 
-        [Fact]
-        public void GetListData_UnreadableStore_ShowsError()
-        {
-            // Text that is not a stored list sits at the accessory store's file name, so loading
-            // must fail with the unknown-error message in error colours.
-            File.WriteAllText("Accessory.bin", "not a list");
+        /// <summary>
+        /// Text that is not a stored list sits at the list type's store file name, so loading
+        /// must fail with the unknown-error message in error colours. The failed load must leave
+        /// the damaged file as it was rather than replace it.
+        /// </summary>
+        [Theory]
+        [InlineData(ListTypes.Accessory, "Accessory.bin")]
+        [InlineData(ListTypes.Mask, "Mask.bin")]
+        [InlineData(ListTypes.Physician, "Physician.bin")]
+        public void GetListData_UnreadableStore_ShowsError(ListTypes listType, string fileName)
+        {
+            SpoilStore(fileName);
+
+            _presenter.GetListData((int)listType);
+            AssertError(_view, "ListTypesGetDataError_Unknown");
+            Assert.Equal("not a list", File.ReadAllText(fileName));
+        }
+
+        [Fact]
+        public void GetListData_UnreadableStore_OtherListsStillLoad()
+        {
+            // Only the accessory store is spoiled. The mask added here must still be shown after
+            // the failed accessory load.
+            MaskList masks = MaskList.Factory();
+            masks.AddMask(new MaskData { EquipmentGuid = Guid.NewGuid(), Description = "Nasal", SortOrder = 0, Active = true });
+            SpoilStore("Accessory.bin");
 
             _presenter.GetListData((int)ListTypes.Accessory);
             AssertError(_view, "ListTypesGetDataError_Unknown");
+            Assert.Equal(new[] { "Nasal" }, Shown(ListTypes.Mask));
         }
 
         /// <summary>
@@ -179,16 +210,38 @@
             Assert.Equal(4, DeviceList.Factory().Count());
         }
 
-        [Fact]
-        public void SaveList_StoreCannotBeWritten_ShowsError()
-        {
-            // A folder at the mask store's file name makes the save fail, so SaveList returns
-            // false and shows the error.
+        /// <summary>
+        /// A folder at the list type's store file name makes the save fail, so SaveList returns
+        /// false and shows the error. Each type is paired with another to prove that the failed
+        /// save stored nothing in a different store.
+        /// </summary>
+        [Theory]
+        [InlineData(ListTypes.Accessory, "Accessory.bin", ListTypes.Mask)]
+        [InlineData(ListTypes.Mask, "Mask.bin", ListTypes.Accessory)]
+        [InlineData(ListTypes.Physician, "Physician.bin", ListTypes.Mask)]
+        public void SaveList_StoreCannotBeWritten_ShowsError(ListTypes listType, string fileName, ListTypes otherType)
+        {
+            BlockStore(fileName);
+            _view.ListType = listType;
+
+            Assert.False(_presenter.SaveList(new[] { new EncoreListItem(Guid.Empty, "Nasal", true, 0) }));
+            AssertError(_view, "SaveListError_Unknown");
+            Assert.Empty(Shown(otherType));
+        }
+
+        [Fact]
+        public void SaveList_StoreCannotBeWritten_OtherListTypeStillSaves()
+        {
+            // Only the mask store is blocked. After the failed mask save, saving accessories must
+            // succeed and replace the error with the success message.
             BlockStore("Mask.bin");
             _view.ListType = ListTypes.Mask;
-
             Assert.False(_presenter.SaveList(new[] { new EncoreListItem(Guid.Empty, "Nasal", true, 0) }));
-            AssertError(_view, "SaveListError_Unknown");
+
+            _view.ListType = ListTypes.Accessory;
+            Assert.True(_presenter.SaveList(new[] { new EncoreListItem(Guid.Empty, "Strap", true, 0) }));
+            AssertSuccess(_view, "ListSaveSuccess");
+            Assert.Equal(new[] { "Strap" }, Shown(ListTypes.Accessory));
         }
 
         [Fact]
@@ -264,5 +317,15 @@
 
             Assert.False(_presenter.DeletePhysician(Guid.NewGuid()));
         }
+
+        [Fact]
+        public void DeletePhysician_StoreUnreadable_ReturnsFalse()
+        {
+            // With text that is not a stored list at the physician store's file name, the delete
+            // cannot read the store and reports failure by returning false rather than throwing.
+            SpoilStore("Physician.bin");
+
+            Assert.False(_presenter.DeletePhysician(Guid.NewGuid()));
+        }
     }
 }
